Several enemy tests in the Zombie scene check less than their names promise. The bat test says the bat attacks every ten seconds, but it only shows one attack and never looks at the pace. Nothing checks that a bomb zombie shot down before it arrives leaves the player unharmed. The death-ball ring test checks angles but not that the balls share a radius and lie in one plane. The fade-in test samples opacity once and never checks that two zombies fading together get separate materials. These gaps should be covered so regressions in these behaviours fail a test.

The bomb zombie test spawns a bomb two units in front of the player, waits one second and checks the blast: the player drops from 20 to 10 HP, the bomb is at 0 HP and a "DeadFx(Clone)" object exists. That covers the bomb that gets through. The other half of a bomb enemy's contract, that killing it in time protects the player, has no test. A bomb that still went off on death, or kept chasing after death, would pass everything here.

For the new bomb case I spawn it at z = 6 instead of 2 and let one 0.02 s step run so it is live. Then I hit it with Hit(5) until its CurrentHp reaches 0. I don't know the bomb's maximum HP, and the bat test already relies on Hit(5) being a valid blow, so repeating it is the least fragile approach. The loop is capped at 100 hits so a broken GetDamage fails the test rather than hanging it. After three seconds of game time the player must still be at 20 HP and the bomb at 0. I deliberately don't assert anything about DeadFx here. Whether a shot-down bomb shows a death effect is not the point, and requiring either answer would pin down something the title does not claim.

The bat test's name ends in "attacks every ten seconds", but the loop only sets a boolean on the first OnSkill it sees. The comment says 900 steps of 0.02 s give 18 s, enough for at least one attack. One attack cannot show a pace. If the bat attacked every second, or every frame while OnSkill stayed true, the test would still pass. The gap is real and it comes straight from the title.

To measure the pace I need attack onsets, not attack frames. So the loop tracks the previous OnSkill value and records the step index whenever OnSkill goes from false to true. To see two onsets at a ten-second pace I lengthen the loop to 1500 steps, which is 30 s. At that length, even if the first attack comes near ten seconds, a second comes before thirty. The test then requires at least two onsets, and every gap between consecutive onsets must be at least 475 steps, which is 9.5 s. I use only a lower bound. Whether the bat's timer counts from the start or the end of an attack decides how far past ten seconds the next onset falls, and I don't want to guess at that. The lower bound catches the real failure, attacking too often. The count of two within 30 s already rules out a bat that attacks far too rarely.

One risk needs naming. If OnSkill flickers off and on within a single attack, the edge detection sees two onsets a few steps apart and the test fails. I think that is the right result. A flickering skill flag would probably be a bug in itself, and the test should not smooth over it.

The facing check stays tied to the first attack, as its comment says: the bat must face the player within 10° at the first onset. The target-height check, every new targetPosition at y ≥ 1.6, runs on every step as before. The longer loop only checks it over more targets. The ending, one Hit(5) and then the bat's y at 0 to three decimals after 1.1 s, stays. I add that the monster's CurrentHp is 0 by then, so "dropped" and "killed" are tied together. A bat that fell to the ground while alive would now fail.

Take a bat that attacks at steps 480 and 980. Today the loop ends at step 899 having seen the first onset, and the test passes. Under the new lines both onsets are recorded, the gap is 500 steps, which is at least 475, and the test passes. Now take a bat that re-attacks after two seconds, at steps 480 and 580. Today it passes. Under the new lines the gap of 100 is under 475 and it fails.

In the death-ball ring test, each ball's targetPosition minus the centre minus Vector3.forward is filtered to magnitude under 1.01. The angles come from Atan2 of y and x and must be evenly spaced. That filter only throws away far-off balls. A ring whose balls sat at mixed radii, some at 0.3 and some at 0.9, would pass as long as their angles were even. The comment says angles are measured in the x–y plane, but no check says the balls actually lie in it. A ball with a large z offset would have its z silently dropped by Atan2.

So I keep the filtered offsets in an array, then derive the angles from it. Every offset must have the same magnitude as the first to two decimals, and a z of 0 to two decimals. If the filter leaves nothing, Assert.All on an empty array passes trivially. The existing range check of 4 to 10 angles still fails the test, and indexing offsets[0] inside the lambda never runs on an empty array. With a ring of six at radius 1 in the plane, all magnitudes are 1, all z are 0, the angles are 60° apart, and everything passes. With the same ring but one ball pulled to radius 0.5, today the angles are unchanged and it passes. Under the new lines that ball's magnitude of 0.5 differs from 1 and the test fails.

The fade-in test samples the material once at 0.5 s: the name is "Alpha(Clone)" and alpha is between 0.4 and 0.6. A fade that jumped about, for example reaching 0.9 at 0.3 s and falling back to 0.5, would pass. I replace the single Wait(0.5f) with 25 steps of 0.02 s. That is the same 0.5 s, so the later 0.6 s wait still ends at 1.1 s and the comment about 1.1 s stays true. On each step where the renderer shows the clone, its alpha must not be lower than the last alpha seen. Steps before the clone appears are skipped rather than failed, because the existing assertions already require the clone to be present at 0.5 s. The midpoint checks, the restore to the original skin and the absence of ZCGraduallyAppear afterwards all stay.

The test's name talks about "a copy of the Alpha material", but with a single zombie a copy and the shared asset look the same, apart from the "(Clone)" suffix. The real reason to copy is that several zombies fade at once. If they shared one clone, each zombie's fade would overwrite the others' opacity. I add a test that spawns two of zombies[0] side by side, waits 0.5 s and checks three things. Both renderers show "Alpha(Clone)", and Assert.NotSame holds between their materials. After another 0.6 s, each renderer is back to the skin it started with. I capture each zombie's skin separately rather than assuming the two instances share one asset, although they very probably do.

The file's header comment lists what the tests cover. I extend it to mention the shot-down bomb, the pace of the bat's attacks and the per-zombie Alpha copy, so it stays an accurate summary.

No existing assertion is dropped or loosened. The bat's first-attack facing and target-height checks, the ring's spacing check and the fade's midpoint checks all remain, and each gets stricter companions. All the new code uses what the file already uses: Spawn, Run, Wait, Hit, GetDamage, CurrentHp, OnSkill, targetPosition, All, and xUnit's Assert.Equal with precision and Assert.All, plus xUnit's Assert.NotSame and Assert.NotEmpty. The list of onset steps uses the fully qualified generic List, in the same way the file already qualifies System.Math, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks single enemies of the Zombie scene: the bomb zombie, the bat, the boss with its rings of
- * death balls, the zombie wave and the fade-in. Most tests set a huge spawner interval and fire
+ * Checks single enemies of the Zombie scene: the bomb zombie, both when it reaches the player and
+ * when it is shot down first, the bat and the pace of its attacks, the boss with its rings of
+ * death balls, the zombie wave and the fade-in, which must give every zombie its own copy of the
+ * Alpha material. Most tests set a huge spawner interval and fire
  * "trigger" to start the game. They then spawn one prefab by hand and advance game time with Wait
  * or stepped waits while watching its state.
  */
@@ -29,6 +31,22 @@
     }
 
     [Fact]
+    public void BombZombieShotDownBeforeReachingThePlayerDoesNoDamage()
+    {
+        Spawner.interval = 1000;
+        Run("trigger");
+        var bomb = Spawn(Spawner.zombies[1], new Vector3(0, 0, 6)).GetComponent<XRMonster>();
+        Run("wait 0.02");
+        // Hits of 5 are repeated so the test does not depend on the bomb's exact HP; the cap keeps
+        // a bomb that ignores damage from hanging the test.
+        for (int i = 0; i < 100 && bomb.CurrentHp > 0; i++) bomb.GetDamage(Hit(5));
+        Wait(3);
+        // A dead bomb must neither keep chasing the player nor go off next to them.
+        Assert.Equal(20, Player.CurrentHp);
+        Assert.Equal(0, bomb.CurrentHp);
+    }
+
+    [Fact]
     public void BatFliesHighFacingItsWayAttacksEveryTenSecondsAndDropsWhenKilled()
     {
         Spawner.interval = 1000;
@@ -36,26 +54,34 @@
         var bat = Spawn(Spawner.zombies[2], new Vector3(0, 2, 3)).GetComponent<ZCbatmove>();
         var monster = bat.GetComponent<XRMonster>();
         Vector3 target = default;
-        bool attacked = false;
-        // The loop covers 900 steps of 0.02 s, or 18 s of game time, enough for at least one
-        // attack at a ten-second pace.
-        for (int i = 0; i < 900; i++)
+        var attackSteps = new System.Collections.Generic.List<int>();
+        bool wasOnSkill = false;
+        // The loop covers 1500 steps of 0.02 s, or 30 s of game time, enough for at least two
+        // attacks at a ten-second pace. An attack starts on the step where OnSkill turns on.
+        for (int i = 0; i < 1500; i++)
         {
             Run("wait 0.02");
             // Every new target the bat picks must be at least 1.6 high.
             if (i > 0 && bat.targetPosition != target) Assert.True(bat.targetPosition.y >= 1.6f);
             target = bat.targetPosition;
-            if (monster.OnSkill && !attacked)
+            if (monster.OnSkill && !wasOnSkill)
             {
-                attacked = true;
                 // Only the first attack is checked: the bat must face the player to within 10°.
-                Assert.True(Angle(bat.transform.forward, Player.transform.position - bat.transform.position) < 10);
+                if (attackSteps.Count == 0)
+                    Assert.True(Angle(bat.transform.forward, Player.transform.position - bat.transform.position) < 10);
+                attackSteps.Add(i);
             }
+            wasOnSkill = monster.OnSkill;
         }
-        Assert.True(attacked);
+        Assert.NotEmpty(attackSteps);
+        Assert.True(attackSteps.Count >= 2);
+        // Attacks must start at least 9.5 s, or 475 steps, apart.
+        for (int k = 1; k < attackSteps.Count; k++)
+            Assert.True(attackSteps[k] - attackSteps[k - 1] >= 475);
         monster.GetDamage(Hit(5));
         Wait(1.1f);
         Assert.Equal(0, bat.transform.position.y, 3);
+        Assert.Equal(0, monster.CurrentHp);
     }
 
     [Fact]
@@ -97,8 +123,11 @@
             Run("wait 0.02");
             // Rings are spawned 10 apart, so the filter keeping offsets within about 1 unit of the
             // centre drops balls from earlier rings. Angles are measured in the x–y plane.
-            var angles = All<ZCDeathBall>().Select(b => b.targetPosition - centre - Vector3.forward).Where(d => d.magnitude < 1.01f)
-                .Select(d => System.Math.Atan2(d.y, d.x) * 180 / System.Math.PI).OrderBy(a => a).ToArray();
+            var offsets = All<ZCDeathBall>().Select(b => b.targetPosition - centre - Vector3.forward).Where(d => d.magnitude < 1.01f).ToArray();
+            // All balls of one ring share a single radius and lie flat in the x–y plane.
+            Assert.All(offsets, d => Assert.Equal(offsets[0].magnitude, d.magnitude, 2));
+            Assert.All(offsets, d => Assert.Equal(0, d.z, 2));
+            var angles = offsets.Select(d => System.Math.Atan2(d.y, d.x) * 180 / System.Math.PI).OrderBy(a => a).ToArray();
             Assert.InRange(angles.Length, 4, 10);
             for (int i = 0; i < angles.Length; i++)
                 Assert.Equal(360.0 / angles.Length, (angles[(i + 1) % angles.Length] - angles[i] + 360) % 360, 1);
@@ -130,7 +159,15 @@
         var zombie = Spawn(Spawner.zombies[0], new Vector3(0, 0, 6));
         var mesh = zombie.GetComponentInChildren<SkinnedMeshRenderer>();
         var skin = mesh.sharedMaterial;
-        Wait(0.5f);
+        // The first 0.5 s are stepped; while the clone is in use its opacity must never drop.
+        float alpha = 0;
+        for (int i = 0; i < 25; i++)
+        {
+            Run("wait 0.02");
+            if (mesh.sharedMaterial.name != "Alpha(Clone)") continue;
+            Assert.True(mesh.sharedMaterial.color.a >= alpha);
+            alpha = mesh.sharedMaterial.color.a;
+        }
         // During the fade the renderer uses a clone of the Alpha material at about half opacity.
         // After 1.1 s the original skin and no fade component must remain.
         Assert.Equal("Alpha(Clone)", mesh.sharedMaterial.name);
@@ -139,4 +176,21 @@
         Assert.Same(skin, mesh.sharedMaterial);
         Assert.Null(zombie.GetComponent<ZCGraduallyAppear>());
     }
+
+    [Fact]
+    public void ZombiesFadingTogetherEachGetTheirOwnAlphaCopy()
+    {
+        var first = Spawn(Spawner.zombies[0], new Vector3(-1, 0, 6)).GetComponentInChildren<SkinnedMeshRenderer>();
+        var second = Spawn(Spawner.zombies[0], new Vector3(1, 0, 6)).GetComponentInChildren<SkinnedMeshRenderer>();
+        var firstSkin = first.sharedMaterial;
+        var secondSkin = second.sharedMaterial;
+        Wait(0.5f);
+        Assert.Equal("Alpha(Clone)", first.sharedMaterial.name);
+        Assert.Equal("Alpha(Clone)", second.sharedMaterial.name);
+        // Sharing one clone would let one zombie's fade overwrite the other's opacity.
+        Assert.NotSame(first.sharedMaterial, second.sharedMaterial);
+        Wait(0.6f);
+        Assert.Same(firstSkin, first.sharedMaterial);
+        Assert.Same(secondSkin, second.sharedMaterial);
+    }
 }
